When deleting an employee fails, the command reports it poorly and can act on it wrongly. A refusal because of connected nodes cuts the list at ten paths without saying that more exist. A delete that was refused or failed can still be undone, which tries to re-insert an employee who was never removed. The log calls a failed delete a "changing" error, a failed undelete does not say whether the employee row had gone in, and an error while logging hides the real one. Failures should be reported accurately, and only a completed delete should be undoable.

The weak spot is what the command remembers and says once something goes wrong. Execute loads _deletedEmployee first, then checks for connected nodes, then runs the delete. Undo decides whether it has work by testing _deletedEmployee for null. That test answers a different question from the one that matters: it says an employee was loaded, not that one was deleted.

Take employee 7 with 25 connected nodes. Execute loads the employee, finds the nodes and throws an ApplicationException. If Undo is then called on the same object, _deletedEmployee is not null, so it enters the restore and heads for the insert, although employee 7 is still in place. The same holds when the transaction throws halfway. Depending on how far Execute got, that probably ends in a second error or, worse, in a duplicate row. With the new check, Undo finds that no delete was committed and returns quietly, just as it does today on a command that never ran.

I considered setting _deletedEmployee back to null on each failing path, which would leave the test in Undo alone. It is fragile, though: the refusal, the catch block and any exception from the node lookup itself would each have to remember it, and the catch block still needs the employee's AutoID for its log entry. A private flag that turns true in exactly one place covers every way of failing, including ones added later. The comment on _deletedEmployee, which says Undo tests it for null, has to change with it.

Where the flag is set matters. It belongs directly after Commit, inside the using block, not at the end of Execute. If a later step such as the success log throws, the employee is already gone and Undo must still be able to bring it back. It also has to be cleared just before the employee is loaded, because the same object may be executed, undone and executed again. Without that reset, a second attempt that fails would inherit the success of the first.

One case stays uncertain. If Commit itself throws because the connection drops, the server may or may not have applied the delete. The flag stays false then, so Undo does nothing. I prefer that to a blind insert, since a missing undo can be put right by hand more easily than a duplicated employee, and the exception reaches the caller in any case.

The refusal text is the second problem. Take(10) limits the paths, and nothing tells the reader that the limit was reached. With 25 connected nodes the message is the error text followed by ten paths, and a user who disconnects those ten will be surprised to be refused again. The new message has one more line, "... (+15)". With exactly ten nodes the difference is 0, no line is added and the message is what it is now; with eleven the line reads "... (+1)".

I keep the limit at ten, because a dialog with hundreds of paths helps nobody. The extra line is deliberately free of words: the main text comes from Strings, which is probably localised, and an English phrase tacked on in this class would look wrong in another language. To count the rest I copy the connections into a list, which also means that the check, the paths and the count rest on a single evaluation of the lookup.

The log texts come next. Execute's catch block writes "Exception changing employee: ", which sends anyone searching the log towards the ordinary edit code. It should say deleting. I leave the action code ACTION_EDITEMPLOYEE as it is, since saved log entries and any filters on them may rely on it, and only the readable text needs correcting.

For a failed undelete, restoredID already holds useful information that the message ignores. It is declared outside the try and stays -1 until the insert has assigned an ID. So the catch block can tell the two halves apart. If the insert fails, the entry reads "Exception undeleting employee before its row was inserted: " and then the exception. If the insert yields 57 and a later step fails, it reads "Exception undeleting employee after its row was inserted with ID 57: ". Today both give the same "Exception undeleting employee: ". Tracking every group and wage row by name would be finer, but it would scatter bookkeeping through both methods for little gain, as the exception's own stack trace follows in the entry.

Both catch blocks share a further flaw: they call AddLog before throw. If AddLog throws, which is quite likely when the database is the thing that broke, the throw is never reached and the caller receives the logging error in place of the cause. I move the call into one private method that catches its own failure and sends both errors to the trace output. Swallowing an exception is normally something I avoid, but here the important one is rethrown by the caller straight afterwards, and the other is still recorded.

What callers rely on stays put. The client connector builds the command from the application and an employee ID, and the constructor is not involved. Failures inside the transactions are still rethrown with their original type, and a refusal is still an ApplicationException. A failed undelete leaves the flag true, so Undo can be tried again once the cause is fixed.

Tests should pin the refusal message at ten, eleven and 25 nodes, including the absence of the extra line at ten. They should check that Undo writes no log entry and inserts nothing after a refused delete and after one that throws inside the transaction, and that it still restores after a successful one. One more should let the log throw during a failed delete and assert that the original exception reaches the caller. How easily the log and the context can be replaced in a test still has to be checked.

@@ -24,9 +24,16 @@
         #region "Declarations"
 
         /// <summary>
-        /// Loaded by Execute; Undo checks it for null before doing anything.
+        /// Loaded by Execute before the delete is attempted, so a value here does not mean that
+        /// the employee was deleted; _deleteCommitted tells that.
         /// </summary>
         protected Employee _deletedEmployee;
+
+        /// <summary>
+        /// True only when the last delete attempt committed its transaction. Undo checks it before
+        /// doing anything, so a refused or failed delete leaves nothing to undo.
+        /// </summary>
+        private bool _deleteCommitted;
 
         protected int _employeeID;
 
@@ -63,18 +70,30 @@
                 throw new System.Security.SecurityException(Strings.Error_Access);
             }
 
+            // Cleared first, so an attempt that fails does not inherit the success of an earlier
+            // one on the same command.
+            _deleteCommitted = false;
             _deletedEmployee = Employee.GetEmployee(_employeeID);
             // The "before" snapshot is taken before the node check, so it is built even when the
             // delete is refused.
             string bef = InterfaceTools.LogThis(XTCore.Employees.EmployeeExtensions.GetEmployeeLists(_deletedEmployee), typeof(EmployeeLists));
 
-            var nodeConnections = _deletedEmployee.GetConnectedNodes(_app);
+            // Copied to a list, so the check, the listed paths and the count all come from one
+            // evaluation.
+            var nodeConnections = _deletedEmployee.GetConnectedNodes(_app).ToList();
             if(nodeConnections.Any())
             {
+                const int maxListedNodes = 10;
                 string errMsg = Strings.Error_EmployeeContainsNodes + Environment.NewLine;
-                // At most ten paths are added, each followed by a newline. For example, 25
-                // connected nodes produce the error text plus the first ten paths.
-                nodeConnections.Take(10).Select(node => node.Path.ToString() + Environment.NewLine).ToList().ForEach(nodePath => errMsg += nodePath);
+                // At most maxListedNodes paths are added, each followed by a newline. When more
+                // nodes are connected, a last line gives the number left out. For example, 25
+                // connected nodes produce the error text, the first ten paths and "... (+15)".
+                nodeConnections.Take(maxListedNodes).Select(node => node.Path.ToString() + Environment.NewLine).ToList().ForEach(nodePath => errMsg += nodePath);
+                int unlistedNodes = nodeConnections.Count - maxListedNodes;
+                if (unlistedNodes > 0)
+                {
+                    errMsg += $"... (+{unlistedNodes})" + Environment.NewLine;
+                }
                 throw new ApplicationException(errMsg);
             }
             var entities = XTDatabase.XTDatabase.GetContext();
@@ -116,13 +135,16 @@
                     
                     _deletedEmployee.DeleteInDB(entities);
                     dbContextTransaction.Commit();
+                    // Set directly after the commit, so an error in the success log or the cache
+                    // refreshes below still leaves a delete that Undo can restore.
+                    _deleteCommitted = true;
                 }
             }
             catch (Exception e)
             {
                 // Logs the exception and rethrows, so the success log and the cache refreshes
                 // below are skipped.
-                _app.GetLog().AddLog(SharedConst.ACTION_EDITEMPLOYEE, "Exception changing employee: " + e.ToString(), Constants.DATATYPE_EMPLOYEE, _deletedEmployee.AutoID, String.Empty, String.Empty);
+                LogFailure("Exception deleting employee: ", e);
                 throw;
             }
 
@@ -145,7 +167,9 @@
                 throw new System.Security.SecurityException(Strings.Error_Access);
             }
 
-            if(_deletedEmployee != null)
+            // A refused or failed Execute also leaves _deletedEmployee set, so the commit flag
+            // decides whether there is anything to restore.
+            if(_deleteCommitted)
             {
                 // Stays -1 until the insert below assigns the restored employee's ID.
                 int restoredID = -1;
@@ -199,7 +223,12 @@
                 {
                     // Logs the exception text and rethrows, so the completion entry and cache
                     // refreshes are skipped.
-                    _app.GetLog().AddLog(DalteRen.SharedConst.ACTION_EDITEMPLOYEE, "Exception undeleting employee: " + e.ToString(), Constants.DATATYPE_EMPLOYEE, _deletedEmployee.AutoID, String.Empty, String.Empty);
+                    // restoredID is still -1 when the employee row itself was not inserted; any
+                    // later error comes from the groups, the wages or the commit.
+                    string failedStage = restoredID == -1
+                        ? "before its row was inserted"
+                        : $"after its row was inserted with ID {restoredID}";
+                    LogFailure($"Exception undeleting employee {failedStage}: ", e);
                     throw;
                 }
 
@@ -214,6 +243,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes a failed delete or restore to the application log. An error while logging is
+        /// not passed on: the callers rethrow the exception given here, and a failing log must
+        /// not take its place. In that case both errors go to the trace output.
+        /// </summary>
+        private void LogFailure(string message, Exception failure)
+        {
+            try
+            {
+                _app.GetLog().AddLog(SharedConst.ACTION_EDITEMPLOYEE, message + failure.ToString(), Constants.DATATYPE_EMPLOYEE, _deletedEmployee.AutoID, String.Empty, String.Empty);
+            }
+            catch (Exception logFailure)
+            {
+                System.Diagnostics.Trace.TraceError(message + failure.ToString());
+                System.Diagnostics.Trace.TraceError("Exception writing to the log: " + logFailure.ToString());
+            }
+        }
         #endregion Other Methods
         #region ICommand Members
 
